The text from `GetSummary` on a schedule group is meant to describe the schedule in the log, but it leaves out basic facts. It gives the timing and the options, yet not where the backups are written, whether they are uploaded anywhere, or when the group last ran and runs next. Please have it also report the last and next run in UTC (leaving out a date that is not recorded), the backup root path, file template and subfolder choice, and how many upload locations are enabled out of the total. The text of `GetScheduleSummary` should stay as it is.

`GetSummary` appends the result of `GetScheduleSummary`, then takes the first schedule and goes straight to the `Options:` heading. After the compress and encrypt flags it returns. Nothing between those points touches `LastRunDateUtc`, `NextRunDateUtc`, the root path, file template and subfolder fields of the schedule or `UploadLocationLinks`, although the group holds all of them.

That matters because of who reads the text. The agent writes it to its log, once under a "Schedule details" message and once when a schedule has been applied. Somebody who opens that log to find out why a backup is not where they expect it learns that the set is compressed, but not which folder it goes to or whether any upload is switched on. The data is already in the object, so the gap is purely one of presentation.

I put the new facts in `GetSummary` and leave `GetScheduleSummary` alone. The latter answers a narrower question, how often each kind of backup runs, and a short text of that sort may well be used in places where a path or a date would be out of place. Its callers still have to be checked before anyone widens it, and this need does not require that.

The run dates come right after the schedule text, since they belong to the same subject. Both are plain `DateTime` fields, so a group that never had one assigned carries the default value, which would print as a date in year 1. `AppendRunDate` therefore skips a value equal to `DateTime.MinValue`. I considered printing "never" for the last run, but a default value only says that this object has no date. A group that has just arrived from the user interface may lack the date even though the stored group has run, and a log that says "never" would then be wrong.

For the format I use `yyyy-MM-dd HH:mm` with the invariant culture and a `UTC` suffix. The field names promise UTC, so I convert nothing and merely label the value. With the culture of the machine, the same group would read differently from one server to the next, and a day and month could be confused. This is the only reason the file needs `System.Globalization`.

The storage part goes in front of `Options:` and uses the same `schedule` variable, the first one, so both sections describe the same element. It has its own heading, because a path is not an option in the sense of the flags below it. An empty root path or template is printed as "not set" rather than dropped: a missing path is exactly what a reader of the log would want to notice. The subfolder line appears only when the flag is on, which matches how the compress and encrypt lines behave. The pass phrase stays out of the text, and I say so in a comment because this helper is the obvious place for someone to add more fields.

For uploads I report a count and not a list of names. A link carries a status, which this class already interprets, and the enabled count answers the main question of whether anything leaves the machine. Describing each destination would mean reaching into the linked storage object, which callers treat as possibly null, and choosing what is safe and useful to show for each storage type. That is a larger decision than this summary needs.

A null link array and an empty one both give `Upload locations: none`. `NeedSkipUpload` does care about the difference for the old group, where null means that there was no array at all, but to a reader of the log both mean that no location is attached. A group whose links all exist but are switched off is a different matter, so it gets `0 of 2 enabled` instead of `none`. The line stands after the closing brace of the options block, because it describes the group and not its first schedule.

`NeedSkipUpload` already decides what an enabled link is, by comparing `Status` with `CommonStatus.Enabled`. I do not want a second copy of that rule in the summary, so it becomes the small predicate `IsEnabledLink`, which both places use. `NeedSkipUpload` keeps its null checks and keeps calling `Any`, so it still stops at the first enabled link and returns what it returns today. I prefer that to a shared counting method, which would walk the whole array just to answer a yes or no question.

Take a group with no last run, a next run of 1 March 2024 at 22:00, the root path `D:\Backups`, the template `{db}.bak`, no subfolder, and three links of which two are enabled. Today the schedule text is followed directly by `Options:`, and the text ends with the options. With the change, the schedule text is followed by `Next run: 2024-03-01 22:00 UTC`, then `Storage:` with `Root path: D:\Backups` and `File template: {db}.bak`, then the options, and finally `Upload locations: 2 of 3 enabled`. The braces in the template are harmless, because it is passed as an argument to `string.Format` and never as the format itself.

At the other end, take a group with both dates unset, an empty root path and null links. It gets no run lines, `Root path: not set` and `Upload locations: none`. A group without a Full schedule still throws from `GetScheduleSummary`, before any of the new text is built, so the comment above that call remains true. The comment at the head of the file does need a few more words, since parsing schedule XML is not all that `GetSummary` draws on.

A test should pin down the run lines with one date set and the other left at its default, preferably under a culture whose date separators differ from the invariant ones. It should cover null, empty, all disabled and mixed link arrays, an empty root path, and the subfolder flag in both positions. One check that the pass phrase never occurs in the text is cheap and worth having. For `NeedSkipUpload`, a null old array against one enabled link must still give true, and against only disabled links false.

@@ -2,10 +2,12 @@
  * Groups the schedules, databases and upload-location links of one backup schedule group and
  * answers questions about them. NeedToRecreateFile and NeedSkipUpload compare this group against a
  * previously stored one. GetSummary and GetScheduleSummary build display text by parsing schedule
- * XML through ScheduleTime. CreateCopy duplicates the group through each element type's own
- * CreateCopy helper.
+ * XML through ScheduleTime; GetSummary also reports the run dates, the storage place and the
+ * upload locations. CreateCopy duplicates the group through each element type's own CreateCopy
+ * helper.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TalreRix.SharedLocalBLL.Utils;
@@ -94,9 +96,12 @@
 			// GetScheduleSummary throws when the group has no Full schedule, so GetSummary does
 			// too.
 			sb.AppendLine(GetScheduleSummary());
+			AppendRunDate(sb, "Last run", this.LastRunDateUtc);
+			AppendRunDate(sb, "Next run", this.NextRunDateUtc);
 			if (Schedules != null && Schedules.Length > 0)
 			{
 				var schedule = Schedules[0];
+				AppendStorageSummary(sb, schedule);
 				sb.AppendLine("Options:");
 				if (schedule.AllRevsToSingleFile)
 					sb.AppendLine("Store the entire backup set in a single file");
@@ -110,6 +115,7 @@
 				if (schedule.Encrypt)
 					sb.AppendLine("\tEncrypt");
 			}
+			sb.AppendLine(GetUploadSummary());
 			return sb.ToString();
 		}
 
@@ -153,6 +159,44 @@
 			return sb.ToString().TrimEnd();
 		}
 
+		void AppendRunDate(StringBuilder sb, string title, DateTime dateUtc)
+		{
+			// The default value only means that this object carries no date, so the line is left
+			// out instead of claiming that the group never ran.
+			if (dateUtc == DateTime.MinValue)
+				return;
+			// The invariant culture keeps the log text the same on every server.
+			sb.AppendLine(string.Format("{0}: {1} UTC",
+				title,
+				dateUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+		}
+
+		void AppendStorageSummary(StringBuilder sb, ScheduleInfo schedule)
+		{
+			// The summary goes to the log, so the pass phrase must never be added here.
+			sb.AppendLine("Storage:");
+			sb.AppendLine(string.Format("\tRoot path: {0}", ValueOrNotSet(schedule.BackupRootPath)));
+			sb.AppendLine(string.Format("\tFile template: {0}", ValueOrNotSet(schedule.BackupFileTemplate)));
+			if (schedule.CreateSubFolder)
+				sb.AppendLine("\tCreate subfolder");
+		}
+
+		static string ValueOrNotSet(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "not set" : value;
+		}
+
+		string GetUploadSummary()
+		{
+			// A missing link array and an empty one read the same here. Links that exist but are
+			// all switched off are reported as "0 of N enabled".
+			if (this.UploadLocationLinks == null || this.UploadLocationLinks.Length == 0)
+				return "Upload locations: none";
+			return string.Format("Upload locations: {0} of {1} enabled",
+				this.UploadLocationLinks.Count(IsEnabledLink),
+				this.UploadLocationLinks.Length);
+		}
+
 		ScheduleTime GetScheduleTime(RevBackupType type)
 		{
 			// Returns the first schedule of the requested type, parsed from its XML; Schedules
@@ -194,7 +238,15 @@
 			// True only when the old group had no link array at all and this group has at least
 			// one Enabled link.
 			return oldSchedule != null && oldSchedule.UploadLocationLinks == null &&
-				this.UploadLocationLinks != null && this.UploadLocationLinks.Any(x => x.Status == CommonStatus.Enabled);
+				this.UploadLocationLinks != null && this.UploadLocationLinks.Any(IsEnabledLink);
+		}
+
+		/// <summary>
+		/// The one rule for an active upload link, shared by NeedSkipUpload and the summary text.
+		/// </summary>
+		static bool IsEnabledLink(Schedule2UploadLocationInfo link)
+		{
+			return link.Status == CommonStatus.Enabled;
 		}
 
 		public ScheduleGroup CreateCopy()
